Interrupting the avatar celebration does not really stop it. When the trophy is clicked partway through, the coroutines stop but the fade, spin and scale tweens keep running. The fade then keeps overwriting the static look that was just applied, and the avatar visibly brightens and fades again.

Starting the celebration a second time while one is still running leaves the first run going with no way to stop it. It re-enables camera facing in the middle of the new spin and starts a firework loop that never ends.

Stopping or restarting should leave exactly one celebration, or none, and nothing left over from an earlier run.

The component drives its celebration through two coroutine handles. ShowAnimation stores the Animation coroutine in _animation. Animation stores the firework loop in _fireworkSequence when it reaches the 2.1 s mark. Alongside those coroutines, Animation launches several DOTween tweens: a zero-duration DOScale on avatarContainer, a one-second DOLocalRotate and a DOColor fade to alpha 0.25, and later a DOScale on checkMark and a DOPunchScale on spriteContainer. The coroutines are the only thing the trophy handler stops. The tweens belong to DOTween, not to the coroutine, so stopping the coroutine does nothing to them.

That produces the first concrete problem. Suppose the trophy is clicked 0.9 s after ShowAnimation. The fade began at 0.5 s and runs for a second, so it is partway between alpha 1 and 0.25. OnClickedTrophyOverlay stops the coroutine and calls ShowStatic, which sets alpha to 0.25. On the next frame the still-running DOColor tween writes its own interpolated value back, which is above 0.25. The avatar then fades down again until about 1.5 s. The comment above ShowStatic says the static look and the animated end look agree, but for most of a second they fight.

There is already a StopTweens method that kills the tweens on avatarContainer, avatar, checkMark and spriteContainer, but nothing calls it. Plain killing is not quite right for the trophy click, though. A checkMark scale or punch that is killed halfway would freeze mid-value, and only the fields ShowStatic touches would be set right afterwards. DOTween.Kill takes a complete flag that first jumps each tween to its end value. For the fade that means 0.25, for the check mark full scale, and for the punch its original scale. That is exactly the end state the click is meant to show. So StopTweens gets a complete parameter that is passed straight to each Kill call.

The second problem is a repeated ShowAnimation. The field's own doc comment admits that a second call overwrites the handle, so only the latest run can be stopped. Take two calls one second apart. The first run keeps going. At 2.1 s it re-enables lookAtCameraComp, while the second run's spin, started at 1.5 s, still has until 2.5 s to go. LookAtCamera rewrites the rotation every LateUpdate, so that spin is cut short. The first run also starts a firework loop and stores it in _fireworkSequence. At 3.1 s the second run starts its own loop and overwrites that handle. A trophy click now stops only the second loop. The first loop has loopAfterBurst true and no handle left, so it keeps spawning fireworks at idle intervals until the object is disabled or destroyed.

The fix has both paths go through one private stop routine. It stops _animation if set and clears it, stops the firework loop through StopFireworkSequence, kills the tweens, and turns lookAtCameraComp back on. The look-at component has to be restored there because Animation switches it off for the spin, and a stopped run never reaches the line that switches it on again. The trophy handler already gets that from ShowStatic. A restarted run, however, would otherwise keep its container frozen at the old rotation for the first half second.

I considered simply guarding ShowAnimation so a second call is ignored while a run is active. That would change what callers get. Spot calls ShowAnimation, probably when the avatar is meant to celebrate now. Silently dropping the request would leave it without the spin it asked for. Restarting matches the intent of the call and only removes the orphaned state.

The two paths differ in whether tweens are completed. On the trophy click they are completed, since the goal is the end look. On restart they are killed where they stand. Completing them first would snap the avatar to the finished pose, including the end of the spin and the check mark popping in, for one frame before the new run begins. Killing in place lets the new tweens take over from the current look.

Neither choice resets the avatar's alpha to 1 on restart. Animation never did that, and Spot may well call ShowStatic before an animation. Adding a reset would change the first-run look, so I leave it alone.

StopFireworkSequence is public, so its behaviour has to stay compatible. It still stops the loop when one is stored. It now also clears _fireworkSequence, so a second stop, or a restart, no longer calls StopCoroutine on a loop that is already dead. Its comment changes to say the handle is also null after the loop was stopped. Similarly, Animation clears _animation as its last step, because once the coroutine has run to the end the handle refers to nothing live. That step leaves _fireworkSequence alone, because the loop it refers to is still running at that point. A restarted run is stopped before it reaches that line, so it can never clear the newer run's handle.

Some edge cases are worth thinking through. If the trophy is clicked before Animation reaches the firework step, _fireworkSequence is null and the stop routine simply skips it, as today. Killing tweens on avatarContainer also catches a scale-in started by ScaleAvatar. That is probably harmless on restart, since Animation immediately applies its own zero-duration scale to one. On the trophy click, completing it leaves the container at full scale, which is where ShowStatic expects it. Fireworks already in flight are separate instantiated objects whose particles keep playing. Only future spawns stop, which matches the present stopping behaviour. ShowHomeButtonDelayed is started without a handle and is untouched.

The first call to ShowAnimation now also runs the stop routine, with nothing to stop. Its only visible effect is setting lookAtCameraComp.enabled to true. That is probably already the case on a fresh avatar, and Animation turns it off at 0.5 s regardless.

The class header and the _animation summary both describe the old overwrite behaviour and the bare coroutine stop. Both need rewording: restarting stops the earlier run, the trophy click finishes the tweens, and the handles are cleared when stopped. The comment in FireworkSequence about ending only through StopCoroutine or disabling stays true.

A test should pin down four things. First, after a click mid-fade the avatar alpha stays at 0.25 on every following frame. Second, after two ShowAnimation calls a second apart and a trophy click, no further fireworks spawn. Third, after a restart in the middle of the spin, lookAtCameraComp is enabled until the new run turns it off at its 0.5 s mark. Finally, StopFireworkSequence can be called twice in a row without error.

@@ -3,9 +3,12 @@
  * whose light flashes land on whatever collider lies toward the world origin. ShowAnimation starts
  * the Animation coroutine, which after about 2.1 seconds starts FireworkSequence; that coroutine
  * fires a burst of fireworks and then keeps firing at random idle intervals until it is stopped. A
- * trophy click for this avatar stops both coroutines and sets the visuals straight to their end
- * state through ShowStatic. The coroutine handles in _animation and _fireworkSequence are the
- * shared state that makes this stopping possible.
+ * trophy click for this avatar stops both coroutines, finishes every tween that is still running
+ * and sets the visuals straight to their end state through ShowStatic. Calling ShowAnimation again
+ * while a run is in progress first stops that run, its firework loop and its tweens, so at most one
+ * celebration is ever active. The coroutine handles in _animation and _fireworkSequence are the
+ * shared state that makes this stopping possible; both are cleared when their coroutine is
+ * stopped, and _animation also when it runs to its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,8 +43,9 @@
 
     private Coroutine _fireworkSequence;
     /// <summary>
-    /// Set by ShowAnimation; a second call overwrites the handle, so only the latest run can be
-    /// stopped from OnClickedTrophyOverlay.
+    /// Set by ShowAnimation and cleared when the run ends or is stopped. A second call stops the
+    /// run this refers to before starting a new one, so no earlier run is left going without a
+    /// handle that OnClickedTrophyOverlay could stop.
     /// </summary>
     private Coroutine _animation;
 
@@ -65,11 +69,9 @@
         {
             if (spot.spotType == SpotType.NotoriousSpot) { StartCoroutine(ShowHomeButtonDelayed()); }
 
-            StopFireworkSequence();
-            if (_animation != null)
-            {
-                StopCoroutine(_animation);
-            }
+            // Stops the run and its fireworks and finishes every tween that is still going, so a
+            // half-done fade or scale cannot keep writing over the values ShowStatic sets below.
+            StopCelebration(true);
 
             // Applying the end values directly covers the case where the coroutine was stopped
             // before its tweens ran.
@@ -79,6 +81,12 @@
 
     internal void ShowAnimation()
     {
+        // A run that is still going would otherwise keep spinning, re-enable LookAtCamera at its
+        // own 2.1 s mark and start a firework loop that nothing could stop any more. Its tweens
+        // are killed where they stand rather than finished, so the new run takes over from the
+        // current look instead of snapping to the end first.
+        StopCelebration(false);
+
         _animation = StartCoroutine(Animation());
         
     }
@@ -103,12 +111,34 @@
         lookAtCameraComp.enabled = true;
     }
 
-    private void StopTweens()
-    {
-        DOTween.Kill(avatarContainer);
-        DOTween.Kill(avatar);
-        DOTween.Kill(checkMark);
-        DOTween.Kill(spriteContainer);
+    /// <summary>
+    /// Kills every tween this component runs on its visuals. With complete true each tween jumps
+    /// to its end value first, which for the punch on spriteContainer is its original scale.
+    /// </summary>
+    private void StopTweens(bool complete)
+    {
+        DOTween.Kill(avatarContainer, complete);
+        DOTween.Kill(avatar, complete);
+        DOTween.Kill(checkMark, complete);
+        DOTween.Kill(spriteContainer, complete);
+    }
+
+    /// <summary>
+    /// Stops the running celebration, if any: the Animation coroutine, the firework loop and the
+    /// tweens on the visuals. LookAtCamera is switched back on because Animation turns it off for
+    /// the spin and a stopped run never reaches the line that turns it on again.
+    /// </summary>
+    private void StopCelebration(bool completeTweens)
+    {
+        if (_animation != null)
+        {
+            StopCoroutine(_animation);
+            _animation = null;
+        }
+
+        StopFireworkSequence();
+        StopTweens(completeTweens);
+        lookAtCameraComp.enabled = true;
     }
 
     IEnumerator Animation()
@@ -144,6 +174,10 @@
 
         spriteContainer.DOPunchScale(new Vector3(0.25f, 0.25f, 0.25f), 0.5f, 0, 1f).SetEase(Ease.OutBack);
         lookAtCameraComp.enabled = true;
+
+        // The run is over; clearing the handle keeps a later stop from acting on a finished
+        // coroutine. _fireworkSequence stays set, because the loop it refers to is still running.
+        _animation = null;
     }
 
     /// <summary>
@@ -263,11 +297,12 @@
 
     public void StopFireworkSequence()
     {
-        // Null when the animation never reached the firework step.
+        // Null when the animation never reached the firework step or the loop was already stopped.
         if (_fireworkSequence != null)
         {
             StopCoroutine(_fireworkSequence);
-
+            // Cleared so a second stop, or a new run, does not act on the old loop again.
+            _fireworkSequence = null;
         }
     }
 }
